In Advanced mode the status window refreshes about once a second, and there is no way to hold it still. A developer comparing values across rows, or looking at a short-lived VM, sees the data replaced while still reading it. Please let Ctrl+U freeze what is displayed and a second Ctrl+U bring it back to live, refreshing promptly after a longer freeze. While frozen, nothing on screen should be updated, the uVM count in the status bar should say that the display is paused and since when, and closing the window must stay as quick as it is now. Easy mode should not change.

The poll loop has one place where it rests between updates: it waits on `mStopThread` for `kPollSleepMs`, and if the event is not signalled it goes round again. Nothing else can hold it back. Each round that gets as far as the dispatcher replaces the contents of `mVmDetails` and `mAppDetails` through `UpdateAll`, so whatever a developer is reading lasts about a second. The Ctrl bindings for P, N, M and K, going by the names of their actions, only show and hide panes. None of them stops the data moving.

I want a freeze that stops the work as well as the painting. Fetching and processing statistics every second only to throw them away is wasteful, so the poll thread should park while the display is frozen. The natural spot is straight after the existing sleep, because by then one round is finished and the next has not begun.

The loop already coordinates through wait handles, so a `ManualResetEvent` called `mUpdatesRunning` fits better than a boolean flag. It starts signalled, meaning live. After the sleep the loop calls `WaitHandle.WaitAny` on `mStopThread` and `mUpdatesRunning`, in that order. In the live state the second handle is already set, so the call returns 1 at once and the loop carries on as it does today. When paused, the thread blocks without polling a flag, and setting the event wakes it immediately.

The order of the two handles matters for closing. `WaitAny` reports the lowest index when several handles are signalled, so a stop always comes back as 0 and breaks out, even if the display is live or is resumed at the same moment. A plain `WaitOne` on the new event alone would be wrong: a window closed while frozen would leave the thread parked, and anything joining it, as the closing handler probably does, would sit out its whole timeout.

Parking the thread is not enough by itself. The key press arrives on the UI thread while the poll thread may be in the middle of a fetch, or may already have queued its result with `BeginInvoke`. That result would land just after the pause and change the rows the user has just tried to hold. So the dispatched work also has to look at the event before it touches any collection. The toggle and the dispatched action both run on the UI thread, so they cannot interleave, and a zero-timeout `WaitOne` on a manual-reset event reads the state without changing it.

That early exit has a trap. Today `mUpdateComplete.Set ()` sits after the catch block, as the comment above the dispatch says. A `return` from inside the try would skip it, the event would stay reset, and every later poll would find a previous update apparently still pending. The display would then never come back after resuming. Moving the call into a `finally` makes it run for success, for a caught exception and for the skipped update alike. The comment describing the old arrangement has to change with it.

The alternative of wrapping the whole body of updates in an `if` would keep the `Set` where it is, but it would indent a long run of status assignments for no gain. Another option is to leave the poll thread alone and only skip in the dispatcher. That is smaller still, but it keeps calling the service for nothing and makes a resume wait for the next regular tick. Parking the thread gives a prompt refresh for free.

A frozen monitor that looks live is worse than no freeze at all, so the state must be visible. I put it on `StatusVMs`, the text that carries the uVM count, since the dispatched updates write it on every round. The window title would also work, but other code may find the window by its title, and I would have to check that before changing it. The time goes in as well, because a snapshot is only useful if one can tell how old it is. The word "paused" is plain English rather than a resource string, which I accept for a developer-only view.

The text from before the pause is kept in `mLiveStatusText` and put back on resume. Normally the next update overwrites it within moments, but if the fetch then fails, the status bar would otherwise go on claiming to be paused while the loop is running. For an example, suppose the count text ends in 5 and the user presses Ctrl+U at 14:03:07. Under the present lines nothing happens, and a sixth VM a second later turns the 5 into a 6 and adds a row. Under the new lines the text ends in "5 (paused 14:03:07)", in whatever long time format the culture uses, and it stays so while the sixth VM starts.

If the user presses Ctrl+U again at 14:04:00, the old text returns, the event is set, and the parked thread leaves `WaitAny` with 1 and starts a round straight away, so the 6 shows as soon as the fetch is done. If the second press comes only 200 ms after the first, the thread is probably still in its one-second sleep and never parks at all; the next round then runs on its usual schedule, which is fine. Holding the keys down repeats the toggle, just as it presumably does for the pane toggles.

The poll count does not rise while the thread is parked, so detail logging stays at every 180th poll but no longer at about every three minutes of clock time if someone pauses. The comment on `kPollDebugPeriod` states the clock time without that condition, so I qualify it. I prefer this to counting idle time, since there is nothing worth logging in a round that does not happen.

A test should pin down four things: that an update already queued when the pause arrives leaves both collections untouched; that updates flow again after such a skipped one, which guards the `finally`; that the status text gains the paused note and loses it on resume even when the next fetch returns nothing; and that setting `mStopThread` while paused ends the loop without a resume. The binding goes beside the existing ones, so Easy mode, which should have none of them, keeps an event that is always signalled.

@@ -32,7 +32,7 @@
 		const int kPollSleepMs = 1 * 1000; // 1 second
 		/// <summary>
 		/// 180 polls of 1000 ms each, so detail logging happens on every 180th poll, about once
-		/// every three minutes.
+		/// every three minutes while the display is not paused.
 		/// </summary>
 		const int kPollDebugPeriod = 180 * kPollSleepMs; // multiplied by # of ms per poll
 
@@ -59,6 +59,16 @@
 		/// and the dispatched UI work sets it again, so at most one UI update is queued at a time.
 		/// </summary>
 		private AutoResetEvent mUpdateComplete = new AutoResetEvent(true);
+		/// <summary>
+		/// Signalled while the display is live. TogglePauseUpdates resets it to freeze the display;
+		/// the poll loop then waits for it, or for mStopThread, before it fetches again.
+		/// </summary>
+		private ManualResetEvent mUpdatesRunning = new ManualResetEvent(true);
+		/// <summary>
+		/// The uVM count text from before a pause. It is put back on resume, so the paused note
+		/// goes away even if the next fetch fails.
+		/// </summary>
+		private string mLiveStatusText = null;
 
 		private DeviceServiceSM mDeviceService;
 
@@ -178,6 +188,7 @@
 				BindActionToCtrlPlusKey (Key.N, ToggleVisibleVmActivity);
 				BindActionToCtrlPlusKey (Key.M, ToggleVisibleVmMemory);
 				BindActionToCtrlPlusKey (Key.K, ToggleVisibleThumbnailStack);
+				BindActionToCtrlPlusKey (Key.U, TogglePauseUpdates);
 			}
 
 			// A background thread does not keep the process alive if the window closes before the
@@ -278,6 +289,31 @@
 		void ToggleVisibleThumbnailStack ()
 		{
 			ToggleVisibility (VmThumbnailStack);
+		}
+
+		/// <summary>
+		/// Freezes the displayed data, or makes it live again. Bound in Advanced mode only. Runs on
+		/// the UI thread, like the dispatched updates, so it never interleaves with one of them.
+		/// </summary>
+		void TogglePauseUpdates ()
+		{
+			// A zero timeout only reads the state, because a manual reset event is not reset by
+			// waiting.
+			if (mUpdatesRunning.WaitOne (0))
+			{
+				mUpdatesRunning.Reset ();
+
+				// Show when the data was frozen, so an old snapshot is not mistaken for live data.
+				mLiveStatusText = StatusVMs.Text;
+				StatusVMs.Text = $"{mLiveStatusText} (paused {DateTime.Now:T})";
+			}
+			else
+			{
+				StatusVMs.Text = mLiveStatusText;
+
+				// Wakes the poll thread at once if it is already waiting for the resume.
+				mUpdatesRunning.Set ();
+			}
 		}
 
 		void ToggleExtendedModeAndAdjustSize ()
@@ -671,6 +707,14 @@
 					{
 						break;
 					}
+
+					// While the display is paused, wait here for a resume or for the window to close.
+					// mStopThread comes first, so it wins when both events are signalled. When the
+					// display is live this returns immediately.
+					if (WaitHandle.WaitAny (new WaitHandle[] { mStopThread, mUpdatesRunning }) == 0)
+					{
+						break;
+					}
 				}
 			}
 			catch (Exception e)
@@ -733,12 +777,19 @@
 			}
 
 			// Work is queued with BeginInvoke, so the poll thread does not wait for the UI thread.
-			// mUpdateComplete is set after the catch, so a failing UI update still lets the next
-			// poll proceed.
+			// mUpdateComplete is set in the finally block, so a failing or skipped UI update still
+			// lets the next poll proceed.
 			Dispatcher.BeginInvoke ((Action)(() =>
 			{
 				try
 				{
+					// The display may have been paused after this update was fetched or queued.
+					// Drop the results, so the frozen data stays as the user saw it.
+					if (!mUpdatesRunning.WaitOne (0))
+					{
+						return;
+					}
+
 					// Multiple separate updates
 					mVmDetails.UpdateAll (nextVmsWithApps);
 					mAppDetails.UpdateAll (nextApps);
@@ -763,7 +814,10 @@
 				{
 					Log.Error ("Exception while invoking UI update: " + e);
 				}
-				mUpdateComplete.Set ();
+				finally
+				{
+					mUpdateComplete.Set ();
+				}
 			}));
 
 			Log.Severity (logLevel, "Update GUI finished");
